The wizard controller states several facts more than once. Both custom message box handlers repeat the same steps before running their own popup command. Showing and hiding the main wizard view each spell out the modal region lookup. The name the view is added under is a string literal, while hiding derives it from the type, so renaming the type would silently leave the view in the region. Please make each of these facts live in one place, so the paired operations cannot drift apart. Behaviour must stay exactly as it is today.

The two popup handlers are almost the same method twice. Each takes the DataContext of the window's CustomMessageBox, casts it to CustomPopupViewModel, assigns the Confirmation and then executes a command. Only the last step differs: one runs RaiseCustomPopupViewCommand, the other RaiseCustomPopupViewCommand2. A comment in the first handler has to point this out, which is a sign that the structure does not. If the way the view model is reached ever changes, both copies have to be changed together.

The region-based pair has a subtler form of the same problem. ShowWizard adds the view with the literal "CRViewWizardMain", while HideWizard asks for typeof(CRViewWizardMain).Name. These agree only because the literal happens to match the type name. Both methods also write out regionManager.Regions[RegionNames.ModalRegion] for themselves, so the choice of region is another thing the two must keep in step by hand.

To see the weakness concretely, suppose the view class is renamed to WizardMainView with an ordinary rename that skips strings. Under the present lines the view is still added as "CRViewWizardMain", but HideWizard looks for "WizardMainView". The lookup then probably yields null, the Contains check fails and the view stays in the region with no error. With a single MainViewName used on both sides, add and lookup both use "WizardMainView" and the view is found. Today, without any rename, both versions add and look up "CRViewWizardMain", so nothing changes.

For the name I derive the value from the type in a static readonly field instead of keeping a literal. A constant holding "CRViewWizardMain" would also unite the two sides, but it would keep a string that has to be matched to the class by hand. HideWizard already uses typeof(...).Name, so I am extending the form the code already has, and it needs no newer language feature such as nameof.

For the popups I move the shared part into PreparePopup, which assigns the confirmation and returns the view model, and let each handler pick its command. I considered one handler with a flag, or a helper that receives a delegate choosing the command. A flag would put a branch where two method names already say which popup is meant, and a delegate would be more machinery than one differing member access deserves. Keeping both handlers with their current signatures also means that whatever subscribes them needs no change.

Order matters in a few spots, and I keep it. For a Confirmation c, HandleShowCustomMessageBox2 today sets vModel.Confirmation to c and then executes RaiseCustomPopupViewCommand2 with null; afterwards PreparePopup(c) sets the same property before returning, and the same command runs with null. If no window has been stored in the view field yet, the dereference fails just as it does now, only one call deeper. In ShowWizard the region is still fetched before the view is resolved, so a missing region still surfaces before a view is created.

GetModalRegion stays a method that looks the region up on each call. Storing the region in a field would look tidier, but it would fix the moment of lookup, and the region may well not be registered when the controller is created. Everything I touch is private. The wizard module obtains the controller with container.Resolve<WizardController>(), and that keeps working because no public member is affected. I leave the Contains checks alone, since whether the container returns the same CRViewWizardMain each time still has to be checked and removing them could change the result.

A test should pin the pairing more than the helpers. With a region registered under RegionNames.ModalRegion, showing and then hiding should leave the main view out of that region, and hiding without a prior show should leave the region as it was. For the popups, each handler should set the given confirmation on the message box's view model and execute only its own command, with the confirmation already in place when that command runs. As these methods are private, such tests would probably have to drive them through the events or by reflection.

@@ -39,6 +39,12 @@
         private IRegionManager regionManager = null;
         private IEventAggregator eventAggregator = null;
 
+        /// <summary>
+        /// The name of the main wizard view within the modal region. ShowWizard adds the view under
+        /// this name and HideWizard finds it again by the same name.
+        /// </summary>
+        private static readonly string MainViewName = typeof(CRViewWizardMain).Name;
+
         #endregion
 
         #region Constructors
@@ -69,17 +75,31 @@
 
         private void HandleShowCustomMessageBox(Confirmation n)
         {
-            CustomPopupViewModel vModel = (CustomPopupViewModel)this.view.CustomMessageBox.DataContext;
-            vModel.Confirmation = n;
-            // The two popup handlers differ only in which popup command they run.
-            vModel.RaiseCustomPopupViewCommand.Execute(null);
+            PreparePopup(n).RaiseCustomPopupViewCommand.Execute(null);
         }
 
         private void HandleShowCustomMessageBox2(Confirmation n)
         {
+            PreparePopup(n).RaiseCustomPopupViewCommand2.Execute(null);
+        }
+
+        /// <summary>
+        /// Hands the confirmation to the view model of the window's message box and returns that
+        /// view model, so that each popup handler only has to choose the command it runs.
+        /// </summary>
+        private CustomPopupViewModel PreparePopup(Confirmation n)
+        {
             CustomPopupViewModel vModel = (CustomPopupViewModel)this.view.CustomMessageBox.DataContext;
             vModel.Confirmation = n;
-            vModel.RaiseCustomPopupViewCommand2.Execute(null);
+            return vModel;
+        }
+
+        /// <summary>
+        /// Looks up the region that hosts the main wizard view.
+        /// </summary>
+        private IRegion GetModalRegion()
+        {
+            return regionManager.Regions[RegionNames.ModalRegion];
         }
 
         /// <summary>
@@ -88,18 +108,16 @@
         private void ShowWizard(int step)
         {
 
-            IRegion region = regionManager.Regions[RegionNames.ModalRegion];
+            IRegion region = GetModalRegion();
 
             CRViewWizardMain view = container.Resolve<CRViewWizardMain>();
             WizardMainViewModel vModel = (WizardMainViewModel)view.DataContext;
 
             vModel.Initialise(step);
 
-            // Adding under the name "CRViewWizardMain" lets HideWizard find the view again by the
-            // type's name.
             if (!region.Views.Contains(view))
             {
-                region.Add(view, "CRViewWizardMain");
+                region.Add(view, MainViewName);
             }
             region.Activate(view);
 
@@ -107,9 +125,9 @@
 
         private void HideWizard(object obj)
         {
-            IRegion region = regionManager.Regions[RegionNames.ModalRegion];
+            IRegion region = GetModalRegion();
 
-            object view = region.GetView(typeof(CRViewWizardMain).Name);
+            object view = region.GetView(MainViewName);
 
             if (region.Views.Contains(view))
             {
